The spline mapping setup in the histogram bitmap code is written for a configurable sub-range, but the range always spans the whole mapping, so part of the work never happens. Simplify it so the real index-to-curve relationship is plain, with identical mapping values.

GenerateSplineMapping sets first to 1 and last to the mapping length, and nothing varies them. From that it derives curveLength as last - first + 1, which is just the length again, and a comment has to explain the coincidence. The filling then runs in three stages: a loop that executes once for index 0, a loop with its own curveIndex counter, and a tail loop from last up to length. Since last equals length, that tail loop never executes, and the fillValue read before it goes nowhere.

With a mapping of 256 entries, curveLength is 256 - 1 + 1 = 256. Index 0 takes curve point 0, indices 1 to 255 take points 0 to 254, and the tail loop starts at 256 with a bound of 256. Taking curveLength straight from _mapping.Length gives the same 256, and assigning index 0 once and then giving each index i the point i - 1 yields the same pairs. For 4 entries, both forms use points 0, 0, 1, 2.

The repeated first point looks odd, and it is tempting to read curve[i] for every index, which would need no special case at all. That would shift almost every entry by one point and could change the rendered colors, so I keep the offset and state it in the comment. Keeping first and last as named constants would preserve a flexibility that nothing uses, along with the dead tail.

The small sizes hold too. A single-entry mapping gets curve point 0 and the loop does not run; an empty one still fails on the first curve access if it gets that far. The inputs to CalcBSpline do not change, because curveLength has the same value. A test worth having compares converted pixels for a fixed palette at a couple of weightings, including the low densities that land on indices 0 and 1 and the top density that lands on the last index.

@@ -83,14 +83,8 @@
 		private void GenerateSplineMapping(float weighting)
 		{
 			int paletteLength = _palette.Length;
-			int length = _mapping.Length;
-
-			// the mapping curve covers the entries from first up to (not including) last
-			int first = 1;
-			int last = length;
-			// With first = 1 and last = length, curveLength equals length, one point more than the
-			// loop uses.
-			int curveLength = last - first + 1;
+			// one curve point per mapping entry; the offset below leaves the last one unused
+			int curveLength = _mapping.Length;
 
 			SimpleSpline.SpPoint[] controlPoints = new SimpleSpline.SpPoint[3];
 			for (int i = 0; i < controlPoints.Length; i++)
@@ -115,19 +109,10 @@
 
 			SimpleSpline.CalcBSpline(2, controlPoints, curve);
 
-			// Index 0 takes the start of the curve, and entries from last on repeat the last
-			// mapped value.
-			int fillValue = (int)curve[0].y;
-			for (int i = 0; i < first; i++)
-				_mapping[i] = fillValue;
-
-			int curveIndex = 0;
-			for (int i = first; i < last; i++)
-				_mapping[i] = (int)curve[curveIndex++].y;
-
-			fillValue = _mapping[last - 1];
-			for (int i = last; i < length; i++)
-				_mapping[i] = fillValue;
+			// Index 0 takes the start of the curve; every later index i takes curve point i - 1.
+			_mapping[0] = (int)curve[0].y;
+			for (int i = 1; i < curveLength; i++)
+				_mapping[i] = (int)curve[i - 1].y;
 
 			_lastWeight = weighting;
 		}
